The pump definition grid check looks only at a constant power entry, so it would still pass if the grid never showed the curve points, or showed the power for every type. It should also cover the other definition types, so that it proves the grid follows the type.

The test opens one entry, typed as `ConstantPowerType`, and asserts that `ConstantPowerType_PumpPower` is in the grid while `ShutoffHead` and `DesignHead` are not. The two absence checks are weak by themselves. They pass when the filter works, but also when those names never appear for any entry, for instance after a field is renamed. The presence check has the mirror problem: a grid that offers the power to every pump satisfies it as well.

What is missing is the contrast. I go through the other values of `PumpDefinitionTypeEnum`, give each its own new library entry, and open it through the same explorer. For each one the power field must be absent. The names seen across all of them are collected, and `ShutoffHead` and `DesignHead` must turn up somewhere in that collection. I do not demand the points for each type, because a type may well describe its curve differently and only some of them probably use a shutoff or design head. Enumerating the values also means that a type added later is covered without touching the test.

Take a grid that returns only `ConstantPowerType_PumpPower` whatever the type. The present assertions on field names all pass. With the loop, the first other type fails on the power field. If instead the grid hides the power correctly but has lost `DesignHead` everywhere, today's test still passes, while the final `Assert.Contains` on the collected names fails.

I keep this in the same test because the library and explorer are already set up there and the new checks are what give the absence checks their meaning. A fresh entry per type avoids leaning on how an already opened entry reacts to a type change. Reading the names out of a grid now happens for several grids, so it moves to a small helper that still drops null definitions before reading `Name`. It remains to be checked that at least one other type really exposes both points under these exact names; if none does, the existing absence checks prove nothing and the failure is deserved.

@@ -92,13 +92,33 @@
             WaterEngineeringLibraryExplorerControlModel explorer = new WaterEngineeringLibraryExplorerControlModel(null, m_model, m_model.SupportElementEventChannel, null);
             IPropertyGridEditorModel grid = (IPropertyGridEditorModel)explorer.NewElementEditorModel((IEngineeringReference)library.Element(id), false);
 
-            // Cast lets null entries through, so Where drops them before Name is read.
-            string[] shown = grid.FilteredFieldDefinitions().Cast<IFieldDefinition>().Where(definition => definition != null).Select(definition => definition.Name).ToArray();
+            string[] shown = ShownFieldNames(grid);
             Assert.Contains("ConstantPowerType_PumpPower", shown);
             Assert.DoesNotContain("ShutoffHead", shown);
             Assert.DoesNotContain("DesignHead", shown);
             // The grid's label comes from the Label field written on the entry above.
             Assert.Equal("Booster", ((IReportEditorModel)grid).ElementLabel);
+
+            // No other type shows the power, and the points missing above do appear for some of them.
+            string[] otherShown = new string[0];
+            foreach (PumpDefinitionTypeEnum type in Enum.GetValues(typeof(PumpDefinitionTypeEnum)))
+            {
+                if (type == PumpDefinitionTypeEnum.ConstantPowerType)
+                    continue;
+                int otherId = library.Add();
+                ((IEditField)library.EngineeringLibraryField("PumpDefinitionType")).SetValue(otherId, (int)type);
+                string[] names = ShownFieldNames((IPropertyGridEditorModel)explorer.NewElementEditorModel((IEngineeringReference)library.Element(otherId), false));
+                Assert.DoesNotContain("ConstantPowerType_PumpPower", names);
+                otherShown = otherShown.Union(names).ToArray();
+            }
+            Assert.Contains("ShutoffHead", otherShown);
+            Assert.Contains("DesignHead", otherShown);
+        }
+
+        private static string[] ShownFieldNames(IPropertyGridEditorModel grid)
+        {
+            // Cast lets null entries through, so Where drops them before Name is read.
+            return grid.FilteredFieldDefinitions().Cast<IFieldDefinition>().Where(definition => definition != null).Select(definition => definition.Name).ToArray();
         }
     }
 }
